A model that has been given a custom bounding box can never go back to its own. Assigning any value, null included, overwrites the single stored box and marks it as custom, so the box that fits the geometry is lost. Callers that enlarge a box for a while need a public way to drop it and get the model's own box back, and a way to ask whether a custom box is in force. Derived models need to report a newly worked out box without disturbing a custom one. Plain assignment must keep behaving as it does today.

The weakness is in the setter of BoundingBox. It stores the incoming value in boundingBox, sets BoundingBoxRefreshed to true and sets customBoundingBoxSet to true. There is one field for the box and one flag, and the setter only ever moves the flag towards true. Whatever box was there before is gone after the first assignment, and nothing here remembers that it belonged to the model.

The obvious thing for a caller to try is assigning null, and the comment in the setter says outright what happens then: null is marked as custom and as refreshed like any other value. That is a legitimate state, probably used to say that the model has no usable bounds, so I do not want to give null a second meaning. Undoing a custom box has to be a separate, explicit operation.

An example shows the loss. Suppose the box in use is M, from (-1,-1,-1) to (1,1,1), with customBoundingBoxSet false, and a caller assigns C, from (-5,-5,-5) to (5,5,5). Under the present lines boundingBox becomes C and the flag becomes true, and M is held nowhere. Assigning null next leaves null with the flag still true. The only way back is for the caller to have saved M itself and assign it, and even then M counts as custom from that moment on.

So the class needs to hold two boxes: the one in use and the one that belongs to the model. I keep boundingBox as the one in use, because that is what the property deals in, and add modelBoundingBox beside it. The alternative is a field for the custom box and a getter that picks between the two. I prefer not to do that, because customBoundingBoxSet is protected and a derived class may write it directly; a getter depending on the flag would then change its answer in places where today it does not.

The setter gets one extra step. If customBoundingBoxSet is still false when a value arrives, the box in use up to then is the model's, so it is copied to modelBoundingBox before being overwritten. If the flag is already true, the box in use is an earlier custom one and must not be copied, otherwise a second assignment would replace the remembered box with the first custom one. The rest of the setter stays as it is, so a plain assignment gives the same box and the same two flags as before.

That copy matters for derived models that know nothing of the new members. The backing field is private, so they can only fill it by assigning the property, and some of them probably set customBoundingBoxSet back to false afterwards. For those, the first outside assignment saves exactly the box they worked out, and a later reset restores it. A derived model that assigns the property and leaves the flag true is indistinguishable from an outside caller, and for it the reset yields whatever was there before, possibly null.

For that reason ResetBoundingBox is virtual. A model that can work out its bounds on demand may override it, call the base version and then report a fresh box. The base version does nothing when no custom box is set, which keeps a stray call from raising BoundingBoxRefreshed and causing pointless work in whatever reads that flag. Otherwise it puts modelBoundingBox in use, clears customBoundingBoxSet and sets BoundingBoxRefreshed to true, since the visible box may have changed.

With the same boxes, the new lines behave like this. M is in use, the caller assigns C, and modelBoundingBox becomes M while boundingBox becomes C. Assigning null after that leaves modelBoundingBox at M, because the flag is already true. ResetBoundingBox then brings the property back to M, with the flag false. A second call changes nothing at all.

The other half is how a model reports its box. Going through the property setter always marks the value as custom, which is the wrong message from the model itself. SetModelBoundingBox is protected, always records the value in modelBoundingBox, and only touches boundingBox and BoundingBoxRefreshed when no custom box is in force. With C assigned before anything is loaded, a model that later reports M leaves C in use, and a reset then gives M rather than null.

It also covers geometry that changes while a custom box is active. If the model reports a new box N while C is in use, N replaces M as the remembered box and the caller still sees C. Without this method the remembered box could only date from the moment the custom one was assigned, so a reset after a reload could bring back bounds that no longer fit. A derived model that skips its own calculation while the flag is true still has that staleness until it reports through the new method, which has to be checked in each of them.

LoadableModel derives from this class and reaches it through its own default name and the shared instances counter. None of that is affected: constructors and the counter keep their form, and no abstract member is added that a derived class would be forced to implement. Other derived classes should compile as they are too, unless one already declares a member with one of the new names, in which case the compiler would probably warn about hiding.

HasCustomBoundingBox exposes the flag for reading only. Callers need it to decide whether a reset means anything, and today the flag is visible only to derived classes. I mark it DontRenderProperty, since it is a derived state that probably has no business in an editor panel. The class carries a DataContract attribute, so I leave both the new field and the new property without a DataMember attribute; neither then adds anything to saved data.

Several comments have to follow. The one on customBoundingBoxSet should say what the flag holds back, the one on the backing field should say whose box it contains, and the property's summary should explain that an assigned box lasts until it is reset. The note on BoundingBoxRefreshed tells callers to update the box themselves when they set it to true; I add that the class sets it too whenever the box in use is replaced. These are among the places where the two-box idea is explained, so they need to be exact.

Tests need only a small concrete model that forwards to the protected method. They should pin that assign then reset returns the reported box, that two assignments in a row still reset to the model's box, that null counts as custom and can be reset, and that a report made during a custom box is hidden until the reset. They should also check that BoundingBoxRefreshed stays false after a reset with nothing to drop, and that a reset before any report gives null.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Base class from all models.
+    /// A model keeps its own bounding box apart from a custom one, so that the custom
+    /// bounding box can be dropped again without losing the one that fits the geometry.
     /// </summary>
     [DataContract(Namespace = "WaveEngine.Framework.Graphics")]
     public abstract class BaseModel : Component
@@ -21,14 +23,20 @@
         protected static int instances = 0;
 
         /// <summary>
-        /// Indicates if the custom BoundingBox is set
+        /// Indicates if the custom BoundingBox is set.
+        /// While it is true, a box given to SetModelBoundingBox is only kept for a later reset.
         /// </summary>
         protected bool customBoundingBoxSet;
 
         /// <summary>
-        /// The boundingBox bounding box
+        /// The bounding box in use, either the custom one or the one of the model
         /// </summary>
         private BoundingBox? boundingBox;
+
+        /// <summary>
+        /// The bounding box of the model itself, kept while a custom one is in use
+        /// </summary>
+        private BoundingBox? modelBoundingBox;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseModel"/> class.
@@ -71,6 +79,8 @@
 
         /// <summary>
         /// Gets or sets the bounding box.
+        /// An assigned value becomes the custom bounding box, and takes precedence over the one
+        /// of the model until <see cref="ResetBoundingBox"/> is called.
         /// </summary>
         /// <value>
         /// The bounding box.
@@ -85,6 +95,12 @@
 
             set
             {
+                if (!this.customBoundingBoxSet)
+                {
+                    // The box in use until now is the one of the model, so keep it for a later reset.
+                    this.modelBoundingBox = this.boundingBox;
+                }
+
                 // Setting any value, null included, marks the box as custom and as refreshed.
                 this.boundingBox = value;
                 this.BoundingBoxRefreshed = true;
@@ -93,7 +109,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a custom bounding box is set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a custom bounding box is set; otherwise, <c>false</c>.
+        /// </value>
+        [DontRenderProperty]
+        public bool HasCustomBoundingBox
+        {
+            get
+            {
+                return this.customBoundingBoxSet;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [bounding box refreshed].
+        /// It is set to true each time the bounding box in use is replaced.
         /// Atention: If you set it to true you need to update the BoundingBox!
         /// </summary>
         /// <value>
@@ -107,6 +139,25 @@
         }
 
         /// <summary>
+        /// Drops the custom bounding box and puts the one of the model back in use.
+        /// Does nothing if no custom bounding box is set.
+        /// </summary>
+        /// <remarks>
+        /// The bounding box is null afterwards if the model has none of its own yet.
+        /// </remarks>
+        public virtual void ResetBoundingBox()
+        {
+            if (!this.customBoundingBoxSet)
+            {
+                return;
+            }
+
+            this.boundingBox = this.modelBoundingBox;
+            this.customBoundingBoxSet = false;
+            this.BoundingBoxRefreshed = true;
+        }
+
+        /// <summary>
         /// Gets the bone by mesh index.
         /// </summary>
         /// <param name="meshIndex">Index of the mesh.</param>
@@ -114,6 +165,22 @@
         public virtual Bone GetBoneByMeshIndex(int meshIndex)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Sets the bounding box that the model has worked out from its own geometry.
+        /// A custom bounding box stays in use, and the given one is kept for a later reset.
+        /// </summary>
+        /// <param name="modelBox">The bounding box of the model, or null if it has none.</param>
+        protected void SetModelBoundingBox(BoundingBox? modelBox)
+        {
+            this.modelBoundingBox = modelBox;
+
+            if (!this.customBoundingBoxSet)
+            {
+                this.boundingBox = modelBox;
+                this.BoundingBoxRefreshed = true;
+            }
         }
 
         /// <summary>
